Settings that belong together cannot be saved together. Each assignment rewrites the whole settings file by itself, so switching `Lang` and `FlowDirection` means two full writes. If the app stops or an exception is thrown between them, the new language stays stored with the old layout direction.

Callers should be able to pass several assignments to `Settings.Update` and have them saved in one write. If the passed code throws, nothing is saved and every setting reads as it did before. Reads inside the group should already see the new values. Assignments made outside a group must keep working exactly as they do today.

Every property setter ends in `AddOrUpdateValue`, which loads the cache, puts one key into `values`, makes sure the directory exists and writes the whole dictionary to `FilePath`. That suits one independent setting. It gives a caller no way to say that two values form one change, because the save is tied to the single key.

The clearest pair is `Lang` and `FlowDirection`. Take an empty store. Assigning "ar" to `Lang` writes a file holding {"Lang":"ar"}, and assigning `RightToLeft` to `FlowDirection` then writes {"Lang":"ar","FlowDirection":"RightToLeft"}. If the process ends after the first write, the next start reads "ar" for the language, but the direction getter finds no key and falls back to `LeftToRight`. An exception between the two assignments does the same without a restart, since "ar" is already both in `values` and on disk.

With both assignments inside one `Update` call, the file goes straight from having neither key to having both. If the passed code throws after setting `Lang`, the file is not touched and `Lang` reads "en" again, its default. That is the behaviour I want: the group either reaches the save as a whole or leaves no trace.

I do this with a second dictionary, `pending`, which is a copy of `values` while a group runs and null the rest of the time. Reads and writes both go to `pending ?? values`, so the properties need no code of their own for the grouped case. When the passed code returns, the copy is written and only then becomes `values`. A `finally` block resets `pending`, so a failed group cannot leave later assignments going into a forgotten copy.

The code suggests a simpler route: keep changing `values` directly and merely hold back the write until the end. That saves the extra writes, but a group that throws would leave its half-made changes in memory, and the next ordinary assignment would write them out. I would then have to record old values in order to undo them, including the keys that did not exist before. Copying a handful of strings is cheaper and easier to get right. A dedicated method that sets language and direction together would solve only that one pair, so I prefer the general form.

The order at the start matters. The copy needs a loaded cache, and the present loading code sits inside `GetValueOrDefault`, so I move it to `EnsureLoaded` and call it from the read, the write and `Update`. This keeps the protection for a write made before any read: the keys already saved are loaded first, and they are in the copy too. The file writing moves to `Save`, which takes the dictionary to store, because a group saves the copy and a lone assignment saves `values`. For a lone assignment the steps and their order stay the same, and so does the JSON format.

Some cases need a decision. An `Update` called inside another one simply runs its code in the outer group, so there is still a single write at the end; if the outer code catches an exception from the inner call, the inner assignments made so far remain part of the group. A group that assigns nothing rewrites the same content, which is harmless. If the write itself fails, the exception reaches the caller and `values` keeps its old content. The file is still written in place, however, so a write cut off midway can damage it just as it can today; I leave that as a separate matter.

The parameter is an `Action`, so an async lambda compiles but returns at its first await. Whatever it assigns later is outside the group and is saved one key at a time, and the doc comment warns about this. The class does no locking today and I add none, so another thread that reads during a group sees the unfinished values. Settings are probably changed from the UI thread, but that should be checked before groups are used elsewhere.

Tests should point `FilePath` at a temporary file before the first access. They should pin down that a group with both values stores both keys, that a read inside the group returns the new language, and that a throwing group leaves the file text and both properties unchanged and passes the exception on. One more should make an ordinary assignment after a failed group and check that it is written at once. The header comment, which says that every write rewrites the file, also has to describe the grouped case.

@@ -1,9 +1,10 @@
 /*
  * Keeps string settings in one JSON file under the local application data folder. The first read
  * loads the whole file into a static dictionary, or starts an empty one when there is no file;
- * later reads are served from memory. Every write updates the dictionary and then rewrites the
- * whole file, so the file mirrors the cache after each set. Each property stores its value under
- * its own name and falls back to a default when that key is absent.
+ * later reads are served from memory. A set outside Update changes the dictionary and then
+ * rewrites the whole file. Sets made inside Update go to a copy of the dictionary, which is
+ * written once and takes the dictionary's place when the group ends without an exception. Each
+ * property stores its value under its own name and falls back to a default when that key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,63 @@
 
         static Dictionary<string, string> values;
 
-        static string GetValueOrDefault(string key, string defaultValue)
+        // The copy that reads and writes use while Update runs; null at all other times.
+        static Dictionary<string, string> pending;
+
+        static void EnsureLoaded()
         {
             if (values == null)
                 values = File.Exists(FilePath) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath)) : new Dictionary<string, string>();
-            return values.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        static string GetValueOrDefault(string key, string defaultValue)
+        {
+            EnsureLoaded();
+            return (pending ?? values).TryGetValue(key, out var value) ? value : defaultValue;
         }
 
         static void AddOrUpdateValue(string key, string value)
         {
             // Loads the cache first if nothing has been read yet, so a write made before any read
             // keeps the other saved keys instead of replacing the file with this one key.
-            GetValueOrDefault(key, null);
-            values[key] = value;
+            EnsureLoaded();
+            (pending ?? values)[key] = value;
+            if (pending == null)
+                Save(values);
+        }
+
+        static void Save(Dictionary<string, string> content)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(content));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and saves all settings assigned in it with one write. If it
+        /// throws, nothing is saved and every setting reads as it did before. A call made inside
+        /// another one joins the outer group. Do not pass an async lambda: what it assigns after its
+        /// first await is no longer part of the group.
+        /// </summary>
+        public static void Update(Action changes)
+        {
+            if (pending != null)
+            {
+                changes();
+                return;
+            }
+
+            EnsureLoaded();
+            pending = new Dictionary<string, string>(values);
+            try
+            {
+                changes();
+                Save(pending);
+                values = pending;
+            }
+            finally
+            {
+                pending = null;
+            }
         }
 
         public static string AccessToken
@@ -57,6 +100,8 @@
             set => AddOrUpdateValue(nameof(Password), value);
         }
 
+        // Belongs together with FlowDirection: set both inside Update, so that no stop in between
+        // leaves a new language stored with the old direction.
         public static string Lang
         {
             get => GetValueOrDefault(nameof(Lang), "en");
@@ -66,7 +111,8 @@
         public static FlowDirection FlowDirection
         {
             // The value is stored as the enum member's name, for example "RightToLeft"; a stored
-            // text that names no member makes Enum.Parse throw.
+            // text that names no member makes Enum.Parse throw. When the language changes too, set
+            // this and Lang inside one Update.
             get => (FlowDirection)Enum.Parse(typeof(FlowDirection), GetValueOrDefault(nameof(FlowDirection), nameof(FlowDirection.LeftToRight)));
             set => AddOrUpdateValue(nameof(FlowDirection), value.ToString());
         }
